Loading a banner mixes two jobs in one nested callback: deciding which banner to show and finding its picture, either in the image cache or on the server. Because of this, the banner is handed back from three different exits, and the "set the sprite, then call back" pair is written twice. That makes the load path harder to follow and easy to break when the picture step changes. Please restructure loading so the picture lookup stands on its own and the banner is finished and delivered in one place. Callers must see exactly the same results, timing and threading as today.

Today `Load` makes the "load" request and then does everything else inside that one answer. It checks the answer, builds a `BannerObject` from it and looks the key up in `QuariToImageCache`. On a cache hit it calls `SetImage` and `callback`, then returns. Otherwise it fetches "image?key=…" with `Get`, decodes the bytes into a new `Texture2D`, saves it to the cache, calls `SetImage` on success and calls `callback` in every case. So the caller's callback is reached from three spots: the failed-answer branch, the cache-hit branch and the end of the download lambda. The pairing of `SetImage` with `callback` also appears twice, once for each source of the picture.

The cause is that two concerns live together. One is banner assembly: read the load answer, build the object, attach a picture, deliver it. The other is getting a picture for a key, from the cache or from the network, and storing what was downloaded. The second concern knows nothing about banners except the key. Yet because it is written inline, every exit from it has to repeat the banner work.

I want the picture step to become a small private method of its own, `LoadImage (string key, Action<Texture2D> callback)`. It calls back with a texture, or with null when neither the cache nor the server gives a readable picture. Then `Load` has a single continuation for the picture: attach whatever came back and call the caller's callback once. That leaves two exits from `Load`: the early failure with `new BannerObject (null)`, and the one delivery after the picture step. The early failure has to stay separate anyway, because no key exists yet.

For the continuation to be one line pair with no branch, `SetImage` has to accept a null texture and leave the banner alone in that case. `SetImage` is private and is only used by the load path, so giving it that guard changes nothing for anyone else. It also moves the "did we get a picture" decision into one spot instead of two. I prefer this to writing `if (tex != null) SetImage (...)` in `Load`. The guard keeps the rule next to the code that sets `isInit`, and I give it a short summary comment so the null case is documented. The new `LoadImage` gets a summary in the same style as the one on `Request`.

I also considered the other direction the code suggests: turning `Get` into something that returns a `Task` and chaining the cache and download steps with `ContinueWith`. That would change when callbacks run, since the cache-hit path is synchronous today. It would also spread the `DoOnMainThread` handoff over more places. The header promises that every callback runs on the main thread, and a callback-based helper keeps that promise with no new threading concerns. So I stay with callbacks.

The behaviour has to stay identical. The cache lookup keeps the same expression: `GetCache (key) != null ? LoadCachedImage (key) : null`. On a hit, `LoadImage` invokes its callback synchronously, so `SetImage` and the caller's callback run in the same call stack as before, inside the "load" answer on the main thread. On a miss, the same query string goes through `Get` with `Uri.EscapeDataString (key)`. The texture is created as `new Texture2D (2, 2)` exactly as now. It is saved to the cache only after `LoadImage (bytes)` succeeds. A null key still reaches `Uri.EscapeDataString` on a cache miss just as it does today, so nothing about that case changes either.

An example with the cache empty: the server answers "load" with success true, a non-empty result and a key of "spring", and the image request fails. Today `Get` hands back null bytes, the lambda creates a texture, skips `LoadImage` because `bytes` is null, leaves the banner without a sprite and calls back with it. Under the new lines, `LoadImage` creates the texture, sees null bytes and calls back with null. `SetImage` returns at once, and the caller receives the same banner with `isInit` untouched. In a second case the key "spring" is already in the cache. Before and after, the cached texture becomes the sprite, `isInit` turns true and the callback fires immediately, without a second request.

The case where the server sends bytes that `LoadImage` cannot decode behaves like the null-bytes case in both versions. Nothing is written to the cache, no sprite is set, and the banner is still delivered. The failed-answer branch (`!result.success` or empty `result.result`) is not touched and still returns `new BannerObject (null)`.

Nothing outside this class calls `SetImage` or the new helper. `QuariToBannerCache` uses only `Load (LoadCallback)`, and the click and show paths use `Request`; none of these signatures change. `Get`, `Request` and the file's header comment stay as they are, and the header still describes the flow correctly.

A test should pin down four things. First, a cache hit delivers a banner with `isInit` true and makes no image request. Second, a cache miss with valid image bytes saves the picture under the banner's key and delivers an initialised banner. Third, a miss with null or undecodable bytes delivers the banner exactly once, with `isInit` still false and nothing cached. Fourth, a failed load answer still delivers `new BannerObject (null)` without touching the cache. Counting callback invocations in each case is the most direct check that merging the three exits did not drop or double a delivery.

@@ -25,26 +25,43 @@
 					return;
 				}
 				BannerObject banner = new BannerObject (result);
-
-				Texture2D cached = QuariToImageCache.GetCache (banner.key) != null ? QuariToImageCache.LoadCachedImage (banner.key) : null;
-				if (cached != null) {
-					SetImage (banner, cached);
-					callback (banner);
-					return;
-				}
-
-				Get ("image?key=" + Uri.EscapeDataString (banner.key), bytes => {
-					Texture2D tex = new Texture2D (2, 2);
-					if (bytes != null && tex.LoadImage (bytes)) {
-						QuariToImageCache.SaveCachedImage (banner.key, tex);
-						SetImage (banner, tex);
-					}
+				LoadImage (banner.key, tex => {
+					SetImage (banner, tex);
 					callback (banner);
 				});
 			});
 		}
 
+		/// <summary>
+		/// Gets the picture saved under key from the image cache, or from the server when it was not
+		/// saved before, and saves what the server sends; calls back with null when neither gives a
+		/// readable picture.
+		/// </summary>
+		static void LoadImage (string key, Action<Texture2D> callback) {
+			Texture2D cached = QuariToImageCache.GetCache (key) != null ? QuariToImageCache.LoadCachedImage (key) : null;
+			if (cached != null) {
+				callback (cached);
+				return;
+			}
+
+			Get ("image?key=" + Uri.EscapeDataString (key), bytes => {
+				Texture2D tex = new Texture2D (2, 2);
+				if (bytes == null || !tex.LoadImage (bytes)) {
+					callback (null);
+					return;
+				}
+				QuariToImageCache.SaveCachedImage (key, tex);
+				callback (tex);
+			});
+		}
+
+		/// <summary>
+		/// Shows tex on the banner and marks it ready; a missing picture leaves the banner untouched.
+		/// </summary>
 		static void SetImage (BannerObject banner, Texture2D tex) {
+			if (tex == null) {
+				return;
+			}
 			banner.sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (0.5f, 0.5f));
 			banner.isInit = true;
 		}
